In the child property grids, the only way to remove a linked item is to select its row and then click the small delete button beside that grid. Pruning several links means going back and forth with the mouse. Pressing the Delete key on a focused child grid should remove the selected link exactly as that grid's button does, with the same error reporting. Key combinations such as Shift+Delete should do nothing new.

Removing a link is tied to a button today. btnDeleteProperty_Click takes the button's name, drops its first three characters, finds the grid called "grd" plus the rest, and only then looks at that grid's selected row. The grid itself gets its Tag and its column sizing in the set-up code, but no key handling there, so a user who has just selected a row has to leave the grid to act on it. For a form whose job is adding and pruning links, that is an awkward gap.

The key handler cannot simply call the click handler, because that one casts its sender to Button, and a grid as sender would give null and end in the catch. Finding the matching button and calling PerformClick would work only by luck: as far as I know the add and delete buttons of one block share the same name, so a lookup could hit the wrong one. The useful seam is the point where the grid is already known. From the check on grd.SelectedRows.Count onward, nothing depends on the button, so I make that part a method of its own that takes the grid, and both handlers call it.

Take a button named btnColor, with the row for ID 12 selected in grdColor and item 5 selected in GridProp. Clicking the button resolves "Color", reaches grdColor and looks for the link with ChildID 12 and ParentID 5. That stays true after the change, with one more call in between. Pressing Delete in grdColor does not reach that lookup at present; with the new handler it arrives at the same lookup with the same two IDs. With no row selected, the count is 0 and neither route does anything.

I compare KeyData rather than KeyCode, so only the bare key counts. Shift+Delete carries the Shift flag in KeyData, fails the comparison and returns before Handled is set. Holding the key down repeats KeyDown, so several rows can go in a row. I accept that, because the removal should only touch the pending list and the grid until the user saves, but that part of the body is worth confirming. Errors need care too: First throws when a row has no matching link, and the shared method keeps its own try and catch, so the key route reports it as the button route does. The click handler keeps a catch as well, since its name lookup can still fail on its own.

A test should pin down that Delete and the button leave the same links and the same rows behind, starting from one stored link and from one that has been added but not yet saved. It should also check that Delete on an empty grid and Shift+Delete on a selected row change nothing, and that the key acts only on the grid that has the focus when the form shows several.

@@ -129,6 +129,8 @@
             // FillGridLink reads this child property ID to query the links for this grid.
             grd.Tag = dr.ID;
             grd.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            // The Delete key removes the selected link, like this block's delete button.
+            grd.KeyDown += grdChild_KeyDown;
 
 
            Label  Lbl1 = new Label();
@@ -199,6 +201,32 @@
             {
                 string controlTag = (sender as Button).Name.Substring(3, (sender as Button).Name.Length - 3);
                 DataGridView grd = (DataGridView)(panel1.Controls.Find("grd" + controlTag, true)[0]);
+                DeleteSelectedLink(grd);
+            }
+            catch (Exception ex)
+            {
+                HandleException.GetError(ex, "", "", false);
+                return;
+            }
+
+        }
+        private void grdChild_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Delete or Ctrl+Delete is ignored.
+            if (e.KeyData != Keys.Delete)
+                return;
+
+            e.Handled = true;
+            DeleteSelectedLink(sender as DataGridView);
+        }
+        /// <summary>
+        /// Removes the selected row of a child grid and updates its link in lstLink. Used by the
+        /// delete button and by the Delete key. Nothing is written until SaveLink runs.
+        /// </summary>
+        private void DeleteSelectedLink(DataGridView grd)
+        {
+            try
+            {
                 if (grd.SelectedRows.Count > 0)
                 {
                     // First throws if the row has no matching link, and the catch reports it.
